The XML data store decides for its callers how long to keep trying when the settings file cannot be opened: it pauses 200 milliseconds between attempts and gives up after about two seconds. That is too short when another process holds the file longer, and too long when a caller wants to know at once, for instance because the file is missing. Let whoever creates a store choose both the total wait and the pause, with a zero wait meaning a single attempt. Unusable values should be rejected on creation. Stores created with only a path must behave as today.

The retry loop in `OpenFile` has its patience written into it. On an `IOException` it logs, calls `Thread.Sleep(200)`, and then rethrows if `DateTime.Now - start` is greater than `TimeSpan.FromSeconds(2)`. The only thing a creator can say about the store is the path, because the constructor takes `file` and nothing else. So two quite different situations, a busy file that will be free soon and a file that will not open at all, get the same fixed treatment.

The fixed numbers hurt in both directions. A file held by a slow backup or a sync tool for three seconds makes the operation fail although one more second would have been enough. In the other direction, the filter is `e is IOException`, and `FileNotFoundException` derives from that class, so a load of a missing file also goes through the whole wait before the caller hears about it. A caller that would simply fall back to defaults pays about two seconds for nothing.

I want both values to belong to the store instance, chosen at construction. The alternative is to pass a wait to `Load` and `Save`, but those are virtual and carry the `IDataStore<T>` contract, so extra variants there would leave every override deciding which one to honour. How patient to be also depends mostly on where the file lives and who else touches it, which is known at the same moment as the path.

For the same reason I leave the single-argument constructor in place and let it delegate to a second one, instead of adding optional parameters to it. Its signature stays exactly as it is, so code already compiled against it keeps working, and it hands over two seconds and 200 milliseconds, the values the loop uses now. Those become named static defaults, so the numbers are stated once in code.

Another tempting route is to stop retrying for a missing file by singling out `FileNotFoundException`. I decide against it, because it changes timing for every present caller, and somebody may rely on the wait while another process is still creating the file. A wait of zero gives the impatient caller the same benefit without deciding for the others.

Zero needs its own branch. If I only put the configured value into the comparison, a zero wait would sleep first and then test whether the elapsed time is strictly greater than zero. `DateTime.Now` advances in coarse steps, so the difference can still be exactly zero and the loop would go round again. Checking `openTimeout == TimeSpan.Zero` before the sleep makes it a true single attempt. The debug message is still written before that branch, just as it is written today before the final failure.

The pause can also be set longer than the total wait. With a wait of 50 milliseconds and a pause of 200, a plain substitution would sleep 200 and then give up, four times later than asked. I cap the stored pause at the wait, so the sleep is 50. That does not promise a second attempt, since the check after the sleep normally finds the time used up, so the parameter documentation says that the pause has to be shorter than the wait for that. Adding a last attempt after the deadline would be nicer for such values, but it would alter the default sequence as well.

Some values cannot work at all and should fail where they are supplied. A negative wait has no meaning. A pause below one millisecond turns `Thread.Sleep` into little more than a yield and the loop into a spin, and one above `int.MaxValue` milliseconds is refused by `Thread.Sleep` itself, which would surface from inside the catch block in place of the real I/O error. The new constructor therefore throws `ArgumentOutOfRangeException` for these, and the defaults lie well within the limits.

Take a file that stays locked for three seconds. Under the present lines the attempts fall at roughly 0, 200, 400 and so on up to 1800 milliseconds, and after the next sleep the elapsed time passes two seconds and the `IOException` is thrown. A store created with only a path still does precisely that. A store created with a wait of ten seconds and a pause of 500 milliseconds tries at about 0, 500, 1000 and onward, and gets the file on the attempt at or just after three seconds. With a wait of zero the first failure is thrown straight away.

The exceptions themselves do not change. Retried failures still leave through `throw e` with the unwrapped inner exception, and anything that is not an `IOException` is outside this branch. Since the wait is now something a creator picks, I also document on `Load` and `Save` that an `IOException` follows when the file does not open in time, and describe the retry on the class and on `OpenFile`.

Tests should hold a temporary file open with `FileShare.None`. One should release it after more than two seconds and expect a longer wait to succeed, and another should use a zero wait and expect a failure well under 200 milliseconds. A missing path with a zero wait should give `FileNotFoundException` just as quickly. The rejected values deserve one case each, including a pause of zero, and a store built from a path alone should still take about two seconds to give up. Timing assertions need generous margins, since sleeps overrun on a busy machine.

@@ -13,12 +13,54 @@
     /// <summary>
     /// Generic persistance and retrieval of an <see cref="ISerializable"/> data type <typparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// When opening the file fails with an I/O error, for example because another process
+    /// holds it, the store tries again until its open timeout has passed.
+    /// </remarks>
     public class XmlDataStore<T> : IDataStore<T>
     {
+        private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMilliseconds(200);
+
+        private readonly TimeSpan openTimeout;
+        private readonly TimeSpan retryInterval;
         private string file;
 
+        /// <summary>
+        /// Create a store that tries to open the file every 200 milliseconds for about two seconds.
+        /// </summary>
+        /// <param name="file">Path of the file</param>
         public XmlDataStore(string file)
+            : this(file, DefaultOpenTimeout, DefaultRetryInterval)
         {
+        }
+
+        /// <summary>
+        /// Create a store with its own patience for a file that cannot be opened.
+        /// </summary>
+        /// <param name="file">Path of the file</param>
+        /// <param name="openTimeout">
+        /// How long to keep trying to open the file. Zero means a single attempt.
+        /// </param>
+        /// <param name="retryInterval">
+        /// Pause between two attempts, at least one millisecond.
+        /// It has to be shorter than the timeout to leave room for a second attempt.
+        /// </param>
+        public XmlDataStore(string file, TimeSpan openTimeout, TimeSpan retryInterval)
+        {
+            if (openTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTimeout), openTimeout, "The open timeout cannot be negative");
+            }
+            // Thread.Sleep does not accept more than int.MaxValue milliseconds
+            if (retryInterval < TimeSpan.FromMilliseconds(1) || retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), retryInterval, "The retry interval is out of range");
+            }
+
+            this.openTimeout = openTimeout;
+            // A pause longer than the timeout would only delay the failure
+            this.retryInterval = retryInterval < openTimeout ? retryInterval : openTimeout;
             this.file = file;
         }
 
@@ -26,6 +68,7 @@
         /// Load the settings from the file.
         /// </summary>
         /// <returns>Loaded settings</returns>
+        /// <exception cref="IOException">The file could not be opened within the open timeout</exception>
         public virtual T Load()
         {
             // Read the file
@@ -44,6 +87,7 @@
         /// If the settings are not found they are created.
         /// </summary>
         /// <param name="data">The settings to save</param>
+        /// <exception cref="IOException">The file could not be opened within the open timeout</exception>
         public virtual void Save(T data)
         {
             // Sign the content if data supports it
@@ -58,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Open the file, trying again after an I/O error until the open timeout has passed.
+        /// </summary>
+        /// <typeparam name="TStreamHandler">Reader or writer type that is created from a path</typeparam>
+        /// <returns>The opened reader or writer</returns>
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails", Justification = "Retrow fix")]
         private TStreamHandler OpenFile<TStreamHandler>()
         {
@@ -81,10 +130,16 @@
                     {
                         Log.Debug("Could not open file retry" + (uint)e.HResult);
 
+                        // A timeout of zero asks for a single attempt
+                        if (openTimeout == TimeSpan.Zero)
+                        {
+                            throw e;
+                        }
+
                         // For example the file was already open
                         // Sleep and try again
-                        Thread.Sleep(200);
-                        if (DateTime.Now - start > TimeSpan.FromSeconds(2))
+                        Thread.Sleep(retryInterval);
+                        if (DateTime.Now - start > openTimeout)
                         {
                             throw e;
                         }
